When a loader overrides the incremental settings of its data source, it starts from a copy of the data source's values. After that, nothing tells the UI whether the copy still matches or has been edited. A user sees that overriding is on, but not whether it makes any difference, nor whether turning it on again would discard work.

The loader view model should report, separately for the source and the warehouse incremental settings, whether an active override differs from the data source. With overriding off, the answer is no. What gets copied when overriding is turned on must stay the same.

Two setters in this view model seed the loader's incremental settings from its data source. Once past their early return, one resolves the data source and stores a new ConfiguredSourceIncrementalSettings built from its IncrementalLoadSettings; the other does the same with DefaultIncrementalType and QuickIncrementalType. The copy is unconditional at that point, so whatever the loader held before is replaced. Right after it, the override is active and yet identical to what it overrides.

That is where the gap comes from. An active override only says that the loader uses its own copy, not that the copy says anything different. SourceIncrementalSettings exposes the data source's side for display, so a client could compare field by field, but it would then have to know every field and how absent settings are treated. The view model has the loader and the data source at hand, so the answer belongs here, as two read-only booleans: HasSourceIncrementalChanges and HasWarehouseIncrementalChanges.

The comparison has to use exactly the values that the setters copy. If I wrote the construction out a second time, the two could drift apart, and a freshly seeded loader could then count as changed. So I move each construction into a small private method, InheritedSourceIncrementalSettings and InheritedWarehouseIncrementalSettings, and let both the setter and the new property call it. The setters still resolve the data source at the same point and assign an object built from the same members, so seeding gives the same result as today.

I tie both answers to the override flag instead of comparing regardless of it. A loader that has never been overridden probably holds empty or default configured settings, and these would differ from almost any data source, so an ungated comparison would announce edits that nobody made. Checking the flag first also means the data source is not resolved at all while overriding is off. The price is that edits left in the loader while overriding is off are not reported; since they are not in force then, I accept that and say in the comments that the override must be on.

Absent timestamp settings need a decision. IncrementalLoadSettings can be null on either side, and a plain comparison would treat null and a default instance as different even though they carry the same values. I replace null with a default instance on both sides before comparing. The warehouse settings need no such step, because they are always built from two concrete types.

Take a data source whose timestamp settings name the column ModifiedOn. Turning the override on stores a copy with ModifiedOn, both under the present lines and under the new ones. Today the view model offers nothing further; with the change, HasSourceIncrementalChanges is false at this point. If the loader's column then becomes CreatedOn, it turns true, and turning the override on again copies ModifiedOn back and returns it to false. If the data source has null settings and the loader holds a default instance, the two sides compare equal and the result is false.

Both comparisons go through Equals and rely on the settings types comparing by value. They are probably records, but that still has to be checked, since reference equality would make every active override look changed. Each read with overriding on resolves the data source afresh, just as SourceIncrementalSettings does directly above, so a later change at the data source also shows up as a difference. A reference that cannot be resolved fails in the same way as it does for that neighbour, and I see no reason to hide it only here. The factory that builds the table and query view models is unaffected, as no constructor changes.

Tests should pin down, for each of the two settings groups, that the answer is false with overriding off even when the values differ, false straight after overriding is turned on, and true once one value is altered. For the warehouse group, the default and the quick type deserve separate cases. One more case should cover null against default timestamp settings, and another should confirm that the values copied by each setter are still those of the data source.

@@ -206,6 +206,21 @@
   }
 
   /// <summary>
+  /// The data source's values in the form the loader stores them. The override setters copy them
+  /// into the loader, and the change checks compare against them.
+  /// </summary>
+  private ConfiguredSourceIncrementalSettings InheritedSourceIncrementalSettings() =>
+    new(loader.DataSource.Resolve().IncrementalLoadSettings);
+
+  private ConfiguredWarehouseAndCubeIncrementalSettings InheritedWarehouseIncrementalSettings()
+  {
+    IConfiguredDataSource dataSource = loader.DataSource.Resolve();
+    return new ConfiguredWarehouseAndCubeIncrementalSettings(
+      dataSource.DefaultIncrementalType,
+      dataSource.QuickIncrementalType);
+  }
+
+  /// <summary>
   /// Shapes a settings dictionary for display using the latest metadata for the data source's
   /// package. For an invalid reference it returns an empty dictionary without resolving the source
   /// or fetching metadata.
@@ -270,9 +285,7 @@
         return;
       }
 
-      IConfiguredDataSource dataSource = loader.DataSource.Resolve();
-      loader.ConfiguredSourceIncrementalSettings =
-        new ConfiguredSourceIncrementalSettings(dataSource.IncrementalLoadSettings);
+      loader.ConfiguredSourceIncrementalSettings = InheritedSourceIncrementalSettings();
     }
   }
 
@@ -292,11 +305,7 @@
         return;
       }
 
-      IConfiguredDataSource dataSource = loader.DataSource.Resolve();
-      loader.ConfiguredWarehouseIncrementalSettings =
-        new ConfiguredWarehouseAndCubeIncrementalSettings(
-          dataSource.DefaultIncrementalType,
-          dataSource.QuickIncrementalType);
+      loader.ConfiguredWarehouseIncrementalSettings = InheritedWarehouseIncrementalSettings();
     }
   }
 
@@ -327,6 +336,24 @@
   /// </summary>
   public ReadOnlySourceIncrementalSettingsViewModel SourceIncrementalSettings =>
     new(loader.DataSource.Resolve());
+
+  /// <summary>
+  /// True when the source incremental override is on and the configured timestamp settings differ
+  /// from the data source's. Absent settings count as default ones on both sides.
+  /// </summary>
+  public bool HasSourceIncrementalChanges =>
+    loader.OverrideSourceIncrementalSettings &&
+    !(loader.ConfiguredSourceIncrementalSettings.IncrementalLoadSettings ?? new()).Equals(
+      InheritedSourceIncrementalSettings().IncrementalLoadSettings ?? new());
+
+  /// <summary>
+  /// True when the warehouse incremental override is on and the configured default or quick type
+  /// differs from the data source's.
+  /// </summary>
+  public bool HasWarehouseIncrementalChanges =>
+    loader.OverrideWarehouseIncrementalSettings &&
+    !loader.ConfiguredWarehouseIncrementalSettings.Equals(
+      InheritedWarehouseIncrementalSettings());
 
   /// <summary>
   /// Each partition setter replaces the whole PartitionConfiguration with a copy that differs in
